The slime's healing pulse and its explosion both work on the same capsule around the slime, but the capsule size is written out twice as raw numbers. The 1.2-second removal delay after death or explosion is also repeated. Changing the area in one place would quietly leave the two actions out of step. The heal routine also mixes the area scan, the eligibility rule and the heal itself in one deeply nested loop. I want each of these defined once and the heal logic easier to follow, with healing and explosion behaving exactly as they do now.

Today `DealHeal` and `Explode` each call `Physics2D.OverlapCapsuleAll(transform.position, new Vector2(9.858444f, 6.792513f), CapsuleDirection2D.Horizontal, 0)` with the same literal size and direction. Nothing ties the two together, but the design says an explosion hits "everything in the same capsule" that the heal covers. The real weakness is that someone tuning the heal radius would have to find and change the second copy by hand. The same goes for `Destroy(gameObject, 1.2f)`, which appears in both `Finish` and `Explode`. That delay probably matches the length of the death and explode animations, so it should be one number.

I will move the capsule size into a private static readonly `Vector2` and the delay into a private const. The overlap query becomes one small private method, `CollidersInArea`, and both `DealHeal` and `Explode` iterate over its result. Direction and angle stay inside that helper, so the query is built in exactly one place.

I considered a public serialized field for the size so designers could tune it in the inspector. However, that would add a value to the prefab's saved data, and it is not what this cleanup is about. A private static value keeps the behaviour and the stored prefab unchanged. Making the delay a const is the same reasoning.

`DealHeal` nests three levels deep: the loop, the tag test, and the combined HP and state test with the heal body inside. I will invert the tag check into an early `continue`. The eligibility rule moves into `CanHeal(Character)`, which returns the same expression: the component exists, HP is below maxHP, and the state is `CharacterStatus.Normal`. The effects move into `HealCharacter(Character, Vector3)`, which plays `acheal`, spawns `healEffect` 2.5 units above the given position, destroys it after 1 second and calls `TakeHeal(1176f)`. The order inside that method matches today's order, so sound, effect and heal happen in the same sequence as before. The old inline comments describing the rule and the heal amount move onto the two new methods, reworded so they stay true where they now sit.

The `character &&` test relies on Unity's implicit bool conversion of a component. Returning that expression from a `bool` method behaves the same as using it in the `if`. A missing or destroyed `Character` still gives false, so a Player-tagged collider without the component is still skipped.

Here is an example. A Player at 500 HP of 1000, in Normal state and inside the capsule, is first found by the inline query. It passes the inline condition and gets one sound, one effect and 1176 heal. Under the new code, `CollidersInArea` returns the same collider array for the same position. The tag passes, `CanHeal` returns true, and `HealCharacter` runs the same four statements with `obj.transform.position`. The outcome is identical. A Player at full HP, or one not in Normal state, is skipped in both versions. A non-Player collider hits the `continue`, where before it failed the outer `if`. On explosion, every collider in the capsule still reaches `ability.defaultOnHitTargetCallback(obj, null)` with no tag filter, and the object is destroyed after 1.2 seconds.

`Explode` is public, and another ability calls it on a collider tagged for this slime. Its name and signature stay as they are, and the effect activation, renderer disable, hit loop and delayed destroy keep their order. The public fields also keep their names, so existing prefab references survive. `Start`, with its placement from the animator floats and its two timers, does not need to change.

A test should pin a few things. A slime's heal and explode affect the same set of colliders for a given position. A Player below max HP in Normal state gets exactly 1176 per tick along with one sound. Full-HP players and players in a non-Normal state get nothing. After `Finish` or `Explode`, the object is gone after the 1.2 second delay.

@@ -15,6 +15,9 @@
     public GameObject explodeEffect;
     public AudioSource audioSource;
     public AudioClip acheal;
+    // Both healing and exploding act on this same horizontal capsule around the slime.
+    private static readonly Vector2 areaSize = new Vector2(9.858444f, 6.792513f);
+    private const float destroyDelay = 1.2f;
     private void Start()
     {       
         transform.SetParent(null);
@@ -29,40 +32,56 @@
 
     private void DealHeal()
     { 
-        foreach (Collider2D obj in Physics2D.OverlapCapsuleAll(transform.position, new Vector2(9.858444f, 6.792513f), CapsuleDirection2D.Horizontal, 0))
+        foreach (Collider2D obj in CollidersInArea())
         {
-            if (obj.gameObject.tag == "Player")
+            if (obj.gameObject.tag != "Player")
             {
-                Character character = obj.GetComponent<Character>();
-                // Only Player-tagged characters that are below max HP and in Normal state are
-                // healed. Each gets 1176 per tick, with a sound and a 1-second effect above them.
-                if (character && character.CharacterInfo.HP < character.CharacterInfo.maxHP && character.State == CharacterStatus.Normal)
-                {
-                    audioSource.PlayOneShot(acheal);
-                    GameObject obj1 = Instantiate(healEffect, obj.transform.position + new Vector3(0, 2.5f, 0), Quaternion.identity);
-                    Destroy(obj1, 1f);
-                    character.CharacterInfo.TakeHeal(1176f);
-                }
+                continue;
+            }
+            Character character = obj.GetComponent<Character>();
+            if (CanHeal(character))
+            {
+                HealCharacter(character, obj.transform.position);
             }
         }
+    }
+
+    private Collider2D[] CollidersInArea()
+    {
+        return Physics2D.OverlapCapsuleAll(transform.position, areaSize, CapsuleDirection2D.Horizontal, 0);
+    }
+
+    // A Player-tagged character is healed only when it is below max HP and in Normal state.
+    private bool CanHeal(Character character)
+    {
+        return character && character.CharacterInfo.HP < character.CharacterInfo.maxHP && character.State == CharacterStatus.Normal;
+    }
+
+    // Each healed character gets 1176 per tick, with a sound and a 1-second effect above them.
+    private void HealCharacter(Character character, Vector3 position)
+    {
+        audioSource.PlayOneShot(acheal);
+        GameObject obj1 = Instantiate(healEffect, position + new Vector3(0, 2.5f, 0), Quaternion.identity);
+        Destroy(obj1, 1f);
+        character.CharacterInfo.TakeHeal(1176f);
     }
 
     private void Finish()
     {
         animator.SetTrigger("Death");
-        Destroy(gameObject, 1.2f);
+        Destroy(gameObject, destroyDelay);
     }
 
     public void Explode()
     {
         explodeEffect.SetActive(true);
         GetComponent<SpriteRenderer>().enabled = false;
-        foreach (Collider2D obj in Physics2D.OverlapCapsuleAll(transform.position, new Vector2(9.858444f, 6.792513f), CapsuleDirection2D.Horizontal, 0))
+        foreach (Collider2D obj in CollidersInArea())
         {
             // Unlike healing, there is no tag check here, so every collider in the capsule goes to
             // the hit callback.
             ability.defaultOnHitTargetCallback(obj,null);
         }
-        Destroy(gameObject, 1.2f);
+        Destroy(gameObject, destroyDelay);
     }
 }
